The prefab builders for the booster effects, the magic bottle and the helper characters each repeat the same shell: create an object, put components on it, hand it back. Each also writes the object's name a second time beside the pool name or load path it has to match, so a slip in one copy goes unnoticed. The booster renders likewise describe their main sprite twice, once per variant. Each name and each shared step should be stated once, leaving only what differs per prefab. Every pool name, load path, object name, component and registration order must stay as it is.

Five builders in Register have the same outline. Each opens with Wire.Go and a name, puts components on the result, and ends with return go. Only the middle differs. For VisualEffect_Assimilate and the magic bottle that middle is a single Wire.Add call, so most of what I read there is the wrapping around one meaningful statement.

The wrapping also carries a second copy of a name. "Particle_Lightening_Energy" is passed to BubblePools.Pool and again to Wire.Go, and the two other effects do the same. The magic bottle writes its name at the end of "prefabs/MagicBottle" and again for the object, and the characters append friend to a path and then call friend.ToString(). Nothing ties the copies together. They agree today, but if somebody renames one and forgets the other, the compiler accepts it and the object simply has a different name from its key.

So the shell becomes one private function, Build, which takes a name and an Action<GameObject>, creates the object, lets the action fill it and returns it. Two thin helpers sit on top, because there are two destinations. Pooled passes the builder to BubblePools.Pool, and Loaded passes it to StandIn.RegisterPrefab. I keep them apart rather than using one helper with a flag, since whether a prefab gets a pool is the distinction the header comment already draws, and a name at the call site says it better than a boolean would.

For Pooled the pool name and the object name are the same string in all three effects, so one parameter serves both. For Loaded the path has folders in front, and the object name is whatever follows the last slash. I could take the name as a second argument, but that keeps the very repetition I want gone. Cutting the path with LastIndexOf('/') + 1 gives the right name for both kinds of path used here, and a path without any slash yields the whole path, because LastIndexOf returns -1 and the cut then starts at 0.

Two inputs make this concrete. Under the present lines "prefabs/MagicBottle" registers a builder that calls Wire.Go("MagicBottle") and adds a MagicBottleDaemon. With Loaded the last slash is at index 7, the cut starts at 8, and Build receives "MagicBottle", with the same component added. For PipiFriendType.Poppy the path is "GamePlay/Character/Poppy" both before and after, and the object is named Poppy both times, first from friend.ToString() and then from the tail of the path. The string concatenation uses the enum's own text, so the two sources cannot differ for these members.

Build has to run when the prefab is built, not when it is registered. That is why Pooled and Loaded pass a lambda that calls Build and do not call it themselves. Creating the objects early and handing out the same one would change what each build returns. Only the name is worked out at registration, and it is a plain string that never changes afterwards. Each call to a helper has its own parameters, so the captured name and action belong to that one prefab.

The character loop still depends on capture, because the action reads friend when it sets _helperName. The foreach variable is fresh on each pass, so that remains correct. The comment above the loop says each lambda builds the friend, which is no longer quite accurate once the lambda only fills an object made elsewhere. I reword it and say there that the object's name comes from the end of the path.

Render has a smaller case of the same problem. Its conditional has two arrays, and both begin with "mainTexSprite" and BubblePools.Sprite(root, "Main"). The troubled one then continues with the ice and cover sprites. I start a list with the main pair and extend it only when troubled is true. BubblePools.Render<T> still receives an object[] through ToArray, so what it consumes has the same shape.

The order in that list matters, since BubblePools.Sprite takes root and probably creates a child under it, which would make call order the child order. For a troubled render such as BombBubbleRender the present array evaluates Main, then Ice, then Cover, giving six elements. The list does the same: Main when it is initialised, then Ice and Cover inside the AddRange argument. For LavaBubbleRender, registered with false, both forms produce two elements and make only the Main sprite. The false argument on Ice and Cover is carried over untouched.

I considered going further and pairing each bubble type's logic with its render in a single call, or putting the effects in a table. Pairing would interleave registrations that now run in two groups, and I would have to check whether anything relies on that order. A table would need a delegate per row anyway, which is what the helper calls already are. Neither gains enough to justify the risk, so the sequence of registrations stays exactly as it is.

Outside this class nothing should notice. The pool setup calls Register() with no arguments, and that signature is untouched; the scene builder's call to FriendPlaces with its two objects is unaffected too. The new helpers are private. Action and List need the System and System.Collections.Generic imports, and both are in the standard library. The header comment explains how each group of prefabs is registered, so it should name the two routes for the effects and the loaded prefabs.

A useful test would run Register, build each prefab and pin the object's name against its key: "AssimilateSkillEffect" for that pool, MagicBottle for its path, and one of the four friends for each character path. It should also check that the expected component is present, that building the same path twice gives two separate objects, and that each character's _helperName matches its own path. For the renders I would pin one troubled and one plain case: Main, Ice and Cover in that order for BombBubbleRender, and Main alone for LavaBubbleRender.

@@ -2,10 +2,13 @@
  * Registers the prefab builders that the boosters and helper characters load, and wires the
  * helper's places and touch area into an existing scene. Register sends the booster bubble types
  * through BubblePools.Logic and the local Render helper, which both end in BubblePools.Pool, so
- * each of those prefabs is registered and pooled at once. The magic bottle and the four characters
- * are only registered with StandIn under their load paths. FriendPlaces runs apart from Register
+ * each of those prefabs is registered and pooled at once. The three effects get there through
+ * Pooled. The magic bottle and the four characters go through Loaded, which only registers them
+ * with StandIn under their load paths. FriendPlaces runs apart from Register
  * and needs a friends object that already carries a PipiFriendManager.
  */
+using System;
+using System.Collections.Generic;
 using SolneDex.Bubble;
 using SolneDex.Bubble.Play;
 using Spine.Unity;
@@ -46,50 +49,33 @@
             Render<RainbowBubbleRender>(false);
             Render<FireBubbleRender>(false);
 
-            BubblePools.Pool("Particle_Lightening_Energy", () =>
+            Pooled("Particle_Lightening_Energy", go =>
+                Wire.Add<ParticleEntity>(go, "_entityType", EntityType.Type.Particle_Lightening_Energy, "_mainParticleSystem", Wire.Add<ParticleSystem>(go)));
+            Pooled("VisualEffect_Assimilate", go => Wire.Add<AssimilateVisualEffect>(go));
+            Pooled("AssimilateSkillEffect", go =>
             {
-                GameObject go = Wire.Go("Particle_Lightening_Energy");
-                Wire.Add<ParticleEntity>(go, "_entityType", EntityType.Type.Particle_Lightening_Energy, "_mainParticleSystem", Wire.Add<ParticleSystem>(go));
-                return go;
-            });
-            BubblePools.Pool("VisualEffect_Assimilate", () =>
-            {
-                GameObject go = Wire.Go("VisualEffect_Assimilate");
-                Wire.Add<AssimilateVisualEffect>(go);
-                return go;
-            });
-            BubblePools.Pool("AssimilateSkillEffect", () =>
-            {
-                GameObject go = Wire.Go("AssimilateSkillEffect");
                 // Art.Sprite(5.6f, 0.6f) builds a 560 by 60 pixel texture, which at the default
                 // 100 pixels per unit of Sprite.Create spans 5.6 by 0.6 world units.
                 Wire.Add<SpriteRenderer>(go).sprite = Art.Sprite(5.6f, 0.6f);
                 Animator animator = Wire.Add<Animator>(go);
                 animator.DefineState("Sweep", 1f);
                 Wire.Add<AssimilateSkillEffectEntity>(go, "_animator", animator);
-                return go;
             });
 
-            StandIn.RegisterPrefab("prefabs/MagicBottle", () =>
-            {
-                GameObject go = Wire.Go("MagicBottle");
-                Wire.Add<MagicBottleDaemon>(go);
-                return go;
-            });
-            // The foreach variable is fresh each pass, so each lambda builds the friend it was
-            // registered for, e.g. "GamePlay/Character/Poppy" builds an object named Poppy.
+            Loaded("prefabs/MagicBottle", go => Wire.Add<MagicBottleDaemon>(go));
+            // The foreach variable is fresh each pass, so each lambda fills in the friend it was
+            // registered for. The object's name is the end of the path, e.g. Poppy for
+            // "GamePlay/Character/Poppy".
             foreach (PipiFriendType friend in Friends)
             {
-                StandIn.RegisterPrefab("GamePlay/Character/" + friend, () =>
+                Loaded("GamePlay/Character/" + friend, go =>
                 {
-                    GameObject go = Wire.Go(friend.ToString());
                     SkeletonAnimation spine = Wire.Add<SkeletonAnimation>(go);
                     spine.skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>().SetAnimation("happy", 1f).SetAnimation("idle", 1f);
                     // The same two names, happy and idle, are set on the Spine asset and passed to
                     // the entity.
                     Wire.Add<PipiHelperEntity>(go, "skeletonAnimation", spine, "_helperName", friend,
                         "_happyAnimationName", "happy", "_idleAnimationName", "idle");
-                    return go;
                 });
             }
         }
@@ -117,13 +103,44 @@
         {
             // The pool name is the render's class name, e.g. "LavaBubbleRender".
             string name = typeof(T).Name;
-            BubblePools.Pool(name, () => BubblePools.Render<T>(name, (go, root) => troubled
-                ? new object[]
+            BubblePools.Pool(name, () => BubblePools.Render<T>(name, (go, root) =>
+            {
+                var fields = new List<object> { "mainTexSprite", BubblePools.Sprite(root, "Main") };
+                if (troubled)
                 {
-                    "mainTexSprite", BubblePools.Sprite(root, "Main"), "iceSpriteRender", BubblePools.Sprite(root, "Ice", false),
-                    "coverSpriteRender", BubblePools.Sprite(root, "Cover", false)
+                    fields.AddRange(new object[]
+                    {
+                        "iceSpriteRender", BubblePools.Sprite(root, "Ice", false),
+                        "coverSpriteRender", BubblePools.Sprite(root, "Cover", false)
+                    });
                 }
-                : new object[] { "mainTexSprite", BubblePools.Sprite(root, "Main") }));
+                return fields.ToArray();
+            }));
+        }
+
+        /// <summary>
+        /// Registers and pools a prefab whose object carries the name of its pool.
+        /// </summary>
+        private static void Pooled(string name, Action<GameObject> fill)
+        {
+            BubblePools.Pool(name, () => Build(name, fill));
+        }
+
+        /// <summary>
+        /// Registers a prefab under its load path, without a pool. The object is named after the
+        /// last part of the path.
+        /// </summary>
+        private static void Loaded(string path, Action<GameObject> fill)
+        {
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            StandIn.RegisterPrefab(path, () => Build(name, fill));
+        }
+
+        private static GameObject Build(string name, Action<GameObject> fill)
+        {
+            GameObject go = Wire.Go(name);
+            fill(go);
+            return go;
         }
     }
 }
